The camera tests only ever leave the orbit view. They pick the free, walk and animation views from the menu, but none of them picks "Orbit view" to come back. A regression in that path would go unnoticed: the camera landing somewhere wrong, a lost orbit point, the free view's Up and Down buttons left on screen, or an animation path that keeps running underneath.

The tests should cover returning to the orbit view from each of the other views. After the return, the camera should be back at the orbit point it left, with the orbit buttons and touch pad working again. Picking the orbit view while already in it should change nothing.

The tests enter the free view, the walk view and the animation path through PickView, which clicks MenuButton, then the view's entry in the Views menu, then backIcon. Every test that leaves the orbit view through the menu ends while still in the other view. The free and walk test ends in the walk view, the Up and Down test ends in the free view, and the animation test ends with the path playing. "Orbit view" appears only once, in the greyed-out test, where its colour is checked against grey and it is never clicked. Coming back to the orbit view is part of the camera's job, and at the moment nothing exercises it.

Several things can go wrong on that return, and each one calls for its own check. The mode has to become ORBITAL again. The camera has to move back to an orbit point and look at it. The free view's UpButton and DownButton have to disappear while the zoom and orbit buttons return. The orbit point the user had moved to with NextOrbitButton should probably survive the excursion instead of resetting to the first one. An animation path left while playing should stop advancing. The touch pad and the orbit buttons should drive the orbit again afterwards.

Most of this has to be said once per view, so I want a single helper next to PickView rather than the same dozen lines in four tests. It picks "Orbit view" through PickView, asserts ORBITAL at once (the same way the free view test asserts FREE straight after PickView), and waits with TestWorld.RunUntil until the flat distance to the orbit point's GetEnterPoint() is under 0.3. It then runs ten more frames, for the same reason the orbit button test does after a transition: a click during the transition is ignored. Finally it checks LooksAt on the orbit point and checks the screen: ZoomInButton and NextOrbitButton shown, UpButton and DownButton not. Program.Screen() goes into the message, as in the other screen checks.

The helper takes the orbit point by its block number counted from 1, like OrbitPoint does. GetCurrentOrbitPointID counts from 0, so orbit_block_2 is ID 1, and mixing the two in one signature would invite mistakes. The helper's summary says which count it uses.

I wait for the enter point, not the exit point, and only for the flat distance. Moving to the next orbit point ends at the enter point, and probably so does entering the orbit view from elsewhere. That is how the scene opens at the enter angle 270 of the first point. The height is left out for the same reason the first test gives: the enter point's height need not be met exactly. I deliberately do not assert a radius of 30 after the return. The radius is only known at the first point's start, and the enter point of the second block is checked only by flat distance elsewhere, so a radius assertion there would rest on a guess.

The main new case opens Green Park, clicks NextOrbitButton, waits for orbit_block_2's enter point, and then leaves for the free view. There it holds UpButton for 15 frames, so the camera really stands somewhere else, then returns with the helper for block 2. GetCurrentOrbitPointID must still be 1. Then the touch pad has to turn the orbit again. The same drag as in the first test, from x 700 to 900 in 10 steps, gives 66.7 degrees there. The enter angle of block 2 is not pinned anywhere, so I measure the turn relative to the bearing before the drag, using Mathf.DeltaAngle. That keeps the check correct across the 0/360 seam. With a start bearing of 300 the new bearing would be 6.7, and a plain difference gives -293.3, while DeltaAngle(300, 6.7) gives 66.7. A start of 270 gives 336.7 and DeltaAngle 66.7 as well. Mathf is already in use in the file, so this needs no new import.

The same case then visits the walk view, asserts FPS after ten frames as the existing walk checks do, and returns again to block 2 with ID 1 kept. Last comes a click on NextOrbitButton. With two orbit points, going forward from ID 1 should wrap to ID 0, mirroring the existing check that PrevOrbitButton wraps from 0 to 1. The camera then has to reach orbit_block_1's enter point. This shows the orbit buttons are not left blocked by a transition that began with the view change. The case ends with Assert.Empty(Engine.Errors), like the other long scenarios.

I add this case just before the free and walk test, beside the orbit button test whose waiting pattern it reuses.

The free and walk test ends, after the safe points have been destroyed, in the walk view at fps_start_position. Returning to orbit point 1 at that point shows that the orbit view does not depend on the safe points the other two views fall back from. I append the helper call at the end rather than in the middle. The walk view's start is the closest safe point, and a return to orbit between the free and walk picks could change which point is closest, which would change what the existing checks test.

The Up and Down test ends in the free view after holding DownButton. After returning to point 1, holding ZoomInButton for 30 frames and running 30 more should bring the field of view from 60 to 45, the same figure the zoom test reaches at the base radius (60 - 30 * 15/30). This shows the orbit's zoom buttons act again and the free camera's vertical moves have left nothing behind. The helper already covers that UpButton is hidden.

The animation test ends with the path resumed and advancing by more than 2 in 30 frames. After returning to point 1, neither animationPathIcons_0 nor animationPathIcons_1 may show. GetAnimationPathDistance read before and after 30 more frames must then be equal, the exact equality the test already uses while paused. Without that check, a path left playing would keep moving the distance on while the orbit camera sits still. The existing Assert.Empty(Engine.Errors) stays last, so it also covers the return.

The greyed-out test leaves one selectable view, the orbit view, and its colour check says nothing about what clicking it does. With the menu open in ORBITAL mode, I click "Orbit view", run ten frames, and require that the mode is still ORBITAL, the ID is still 0, and the camera has moved less than 0.01. Picking the view the user is already in should neither restart a transition nor lose the point. The following backIcon click and the ZoomInButton check stay as they are.

No existing assertion is removed or loosened. All the additions go after a test's existing checks, except the one case inserted whole and the two placed before the animation test's last Errors check and the greyed-out test's closing backIcon click, so every earlier expectation sees the same state as today. The helper calls only what the file already calls: PickView, TestWorld.Shows, TestWorld.RunUntil, Engine.RunFrames, GetEnterPoint, Flat and LooksAt.

@@ -48,6 +48,23 @@
 		TestWorld.Click(view);
 		// Closing the menu again lets the next clicks reach the view's own buttons.
 		TestWorld.Click("backIcon");
+	}
+
+	/// <summary>
+	/// Menu, Orbit view, back, then the frames until the camera stands at the enter point of
+	/// orbit_block_nr. nr counts from 1 as the block names do, not from 0 as the orbit point IDs.
+	/// </summary>
+	static void BackToOrbit(int nr)
+	{
+		PickView("Orbit view");
+		Assert.Equal(ViewMode.ORBITAL, Cam.GetViewMode());
+		Vector3 enter = GameObject.Find("orbit_block_" + nr).GetComponent<CameraOrbitPoint>().GetEnterPoint();
+		// Only the flat distance is awaited, as after the orbit buttons.
+		TestWorld.RunUntil(() => Flat(Pos, enter) < 0.3f);
+		// Extra frames let the transition end, so the next clicks are not ignored.
+		Engine.RunFrames(10);
+		LooksAt(OrbitPoint(nr));
+		Assert.True(TestWorld.Shows("ZoomInButton") && TestWorld.Shows("NextOrbitButton") && !TestWorld.Shows("UpButton") && !TestWorld.Shows("DownButton"), Program.Screen());
 	}
 
 	[Fact]
@@ -169,6 +186,45 @@
 	}
 
 	[Fact]
+	public void PickingTheOrbitViewReturnsToTheCurrentOrbitPoint()
+	{
+		TestWorld.OpenGreenPark();
+		TestWorld.Click("NextOrbitButton");
+		Vector3 enter = GameObject.Find("orbit_block_2").GetComponent<CameraOrbitPoint>().GetEnterPoint();
+		TestWorld.RunUntil(() => Flat(Pos, enter) < 0.3f);
+		Engine.RunFrames(10);
+
+		// Leaving for another view does not forget the orbit point the camera was at.
+		PickView("Free view");
+		Assert.Equal(ViewMode.FREE, Cam.GetViewMode());
+		TestWorld.Hold("UpButton", 15); // the free camera stands elsewhere before the return
+		BackToOrbit(2);
+		Assert.Equal(1, Cam.GetCurrentOrbitPointID());
+
+		// The touch pad turns the orbit again by the 66.7 degrees of the first test's drag.
+		// DeltaAngle keeps the check right across 0/360, e.g. 300 -> 6.7 gives 66.7.
+		float a0 = Bearing(OrbitPoint(2));
+		Engine.Drag(700, 400, 900, 400, 10);
+		Engine.RunFrames(70);
+		Near(66.7f, Mathf.DeltaAngle(a0, Bearing(OrbitPoint(2))), 1f, "turn after the free view");
+		LooksAt(OrbitPoint(2));
+
+		PickView("Walk view");
+		Engine.RunFrames(10);
+		Assert.Equal(ViewMode.FPS, Cam.GetViewMode());
+		BackToOrbit(2);
+		Assert.Equal(1, Cam.GetCurrentOrbitPointID());
+
+		// The orbit buttons act again; with two orbit points, going on from ID 1 gives ID 0.
+		TestWorld.Click("NextOrbitButton");
+		Assert.Equal(0, Cam.GetCurrentOrbitPointID());
+		Vector3 first = GameObject.Find("orbit_block_1").GetComponent<CameraOrbitPoint>().GetEnterPoint();
+		TestWorld.RunUntil(() => Flat(Pos, first) < 0.3f);
+		LooksAt(OrbitPoint(1));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FreeAndWalkViewsStartAtTheClosestSafePointElseAtTheirStartObjects()
 	{
 		TestWorld.OpenGreenPark();
@@ -200,6 +256,10 @@
 		Engine.RunFrames(10);
 		Near(0f, Flat(Pos, fpsStart), 0.01f, "walk start without safe points");
 		Assert.True(Pos.y < fpsStart.y - 0.5f, "the walker falls, y " + Pos.y);
+
+		// The orbit view needs no safe points to come back to.
+		BackToOrbit(1);
+		Assert.Equal(0, Cam.GetCurrentOrbitPointID());
 	}
 
 	[Fact]
@@ -216,6 +276,12 @@
 		Assert.Equal(y1, Pos.y); // stopped on release
 		TestWorld.Hold("DownButton", 10);
 		Assert.True(Pos.y < y1 - 3f, "down: " + y1 + " -> " + Pos.y);
+
+		// Back in the orbit the zoom buttons act again: 60 - 30 * 15/30 = 45, as at the start.
+		BackToOrbit(1);
+		TestWorld.Hold("ZoomInButton", 30);
+		Engine.RunFrames(30);
+		Near(45f, Cam.mainCamera.fieldOfView, 1f, "FOV after zoom in back in the orbit");
 	}
 
 	[Fact]
@@ -255,6 +321,13 @@
 		d = Cam.GetAnimationPathDistance();
 		Engine.RunFrames(30);
 		Assert.True(Cam.GetAnimationPathDistance() > d + 2f);
+
+		// Leaving the path while it plays stops it and takes its controls away.
+		BackToOrbit(1);
+		Assert.False(TestWorld.Shows("animationPathIcons_0") || TestWorld.Shows("animationPathIcons_1"), Program.Screen());
+		d = Cam.GetAnimationPathDistance();
+		Engine.RunFrames(30);
+		Assert.Equal(d, Cam.GetAnimationPathDistance());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -286,6 +359,13 @@
 			// Clicking a greyed view leaves the mode unchanged.
 			Assert.Equal(ViewMode.ORBITAL, Cam.GetViewMode());
 		}
+		// The one view left is the mode the camera is already in: picking it changes nothing.
+		Vector3 before = Pos;
+		TestWorld.Click("Orbit view");
+		Engine.RunFrames(10);
+		Assert.Equal(ViewMode.ORBITAL, Cam.GetViewMode());
+		Assert.Equal(0, Cam.GetCurrentOrbitPointID());
+		Near(0f, (Pos - before).magnitude, 0.01f, "camera after picking the orbit view again");
 		TestWorld.Click("backIcon");
 		Assert.True(TestWorld.Shows("ZoomInButton"), Program.Screen());
 	}
